A single mistake in the credits text can ruin the whole credits screen. A mistyped layout or reading, a title with no names under it, or a bad SPACE height raises an exception, so scrolling freezes and the panel never closes itself. A block missing its "##" line shows the next command as text, or is lost at the end of the file.

Mistakes should be reported and the rest should still play. Unknown commands should be reported too. An unclosed block should end at the next "#CMD" line or the end of the text. If nothing can be played, the panel should close itself. Well-formed credits must look as they do now.

The scroll coroutine and the text reader are tied together. CR_ScrollCredits calls GenerateNextBlock, which repeats ReadNextLine until it returns true, so the text is read while the credits are already moving. An exception anywhere in the reading therefore escapes from the coroutine. Unity logs it and ends the coroutine, which means nothing moves any more and nothing is left running to close the panel at the end.

There are several ways into that state. ReadNextLine takes cmd[1] straight from the split line, so a bare "#CMD" is out of range. GetCmdData reads keyValue[1] once the key matches, so a token such as "layout" with no colon fails in the same way. The SPACE command hands whatever it finds to float.Parse, including null when the height is missing. And the result of ProcessLayoutTXT goes on to be positioned with no check that an object came back.

The least obvious one is a well-formed block with too little text. In the title-persons and two-columns readings Texts is new string[2], whose elements start as null and only become strings when something is appended. Take a title-persons command followed by "Music" and "##". Texts[0] becomes "Music", but Texts[1] is still null, and SetLabelText calls newText.Trim() on it, which throws. If the columns start as string.Empty, the same input gives "Music" and an empty second label. The default reading with an empty body has the same fault in its only column and gets the same cure.

The missing "##" is a different kind of problem. All three readings have their own copy of the loop that fetches lines, checks for the end of the text, checks for "##" and counts iterations. None of them looks for a "#CMD" line, so an unclosed block takes in the next command as ordinary text and carries on to that block's "##". If there is no later "##", the loop reaches the end of the text, logs an error and returns false, and everything it has collected is dropped.

As an example, suppose line 1 is a default LAYOUT command, line 2 is "First team", line 3 is another default LAYOUT command, line 4 is "Second team" and line 5 is "##". At present this gives one block whose text is all of lines 2 to 4, with the raw command in the middle. What I want is one block with "First team", then a second with "Second team", and an error that points at line 1.

I put the shared line collection into one method, ReadBody, and let each reading loop over what it returns. The rules that sort lines into columns stay where they are, with the same newlines, so a closed block yields the same strings as before. Adding the "#CMD" check to three nearly identical loops would also work, but the loops would then have three chances to drift apart.

When ReadBody meets a "#CMD" line, that line has already been taken from the StringReader, which cannot step back a line. I keep it in pendingLine, and GetNextLine returns it before reading on. The line counter has to step back as well, because it appears in error messages and block names. In the example it goes to 3 on reading the second command, back to 2 when the line is set aside, and to 3 again when it is handed out.

That stored line creates a trap of its own. The player can leave the credits right after an unclosed block is built, while its successor's command is still waiting. The next showing creates a fresh reader, but without a reset it would begin with the old command line. OnPanelShown therefore clears pendingLine next to creating the reader.

For an unclosed block I keep the collected text rather than skip the block. The names in it are most likely right and only the closing line was forgotten, and the error still tells the author. The price is that a credits line can no longer begin with "#CMD" inside a block, which seems an acceptable reservation since that prefix already marks commands outside blocks. The 100000-line counter goes too: the loop ends when GetNextLine returns null, and the text is finite.

A block that truly cannot be built is another matter. For an unknown reading the text cannot be assigned to labels, so I report it, still read the body, and return false, which makes GenerateNextBlock go on to the next command. Reading the body matters because its lines would otherwise each be reported as stray ones. The logo layout is the exception: it has no labels, so I leave it buildable without a known reading and consume nothing after it.

An unknown layout or a missing prefab ends with no object. Both creation helpers pass the result of GetPrefabForLayout directly to NGUITools.AddChild, which probably throws on null, so they now return null first. ReadNextLine then reports the command's line and returns false. It does so before yOffset is cleared, so the gap gathered before the skipped block is kept and carries over to the next one. I prefer this to catching exceptions around the whole read, since a catch would hide unrelated faults and could leave a half-built object under CreditsRoot.

A reading may also produce more columns than the chosen layout has labels, in which case Find returns null and GetComponent fails. I report the missing label and leave out only that text, since the other columns are still good. For SPACE I use float.TryParse, which accepts the same number format as float.Parse under the current culture. "height:10" still adds 0.5 units, while "height:ten" is reported and adds nothing. Unknown command names fall through the switch silently today, so they get an error as well.

Once blocks can be skipped, it becomes possible for the first GenerateNextBlock to reach the end of the text without building anything. The existing close only happens after a block has been removed, so such a panel would sit empty until Escape. I check for an empty list right after that first call and close the panel. The first part of a coroutine runs inside StartCoroutine, while OnPanelShown is still active, so I wait one frame before popping. Text with no blocks at all now closes as well.

A UI test takes the first child of CreditsRoot as the header and waits until this panel is no longer on top, so the first block still has to be built at once and the closing has to work as before. New tests should pin down the two-block example with its texts, a title without names, an unknown layout between two good blocks, and a bad SPACE height, each playing through until the panel closes. One more should leave the credits just after an unclosed block and show them again, checking that they start from the first block.

@@ -5,7 +5,9 @@
  * bottom passes y 1.5, and pops the panel when none remain. ReadNextLine turns a "#CMD LAYOUT"
  * line plus the text up to a "##" line into one positioned layout instance. "#CMD SPACE" lines and
  * blank lines only widen the gap before the next block. Color tags such as [Base1] in the text
- * become hex colors from FrontendLayout.
+ * become hex colors from FrontendLayout. A block that misses its "##" line ends at the next "#CMD"
+ * line or at the end of the text. A command that cannot be carried out is reported and skipped, so
+ * the rest of the credits still plays.
  */
 using UnityEngine;
 using System.IO;
@@ -58,6 +60,11 @@
 	private float LastHeight = 0;
 	
 	private StringReader stringReader;
+	/// <summary>
+	/// Command line that ended a block without a "##" line, or null; GetNextLine returns it before
+	/// reading on, so it is handled as the next command.
+	/// </summary>
+	private string pendingLine = null;
 	private int lineIndex;
 	
 	protected override void Awake()
@@ -92,6 +99,8 @@
 
 		lineIndex = 0;
 		stringReader = new StringReader(creditsTxt.text);
+		// An earlier showing may have been left while a command line was still waiting.
+		pendingLine = null;
 		
 		noMoreBlocks = false;
 		// Stops any coroutine from an earlier showing, so two scroll loops never run at once.
@@ -141,6 +150,15 @@
 	private IEnumerator CR_ScrollCredits()
 	{
 		GenerateNextBlock();
+		
+		if(MovingBlocks.Count==0)
+		{
+			// Nothing in the text could be played. This part still runs inside OnPanelShown, so the
+			// panel closes one frame later.
+			yield return null;
+			OnDonePressed(null);
+			yield break;
+		}
 		
 		while(true)
 		{
@@ -180,21 +198,57 @@
 	private string GetNextLine()
 	{
 		// lineIndex counts the lines read so far and appears in error messages and block names.
-		string line = stringReader.ReadLine();
+		string line = pendingLine != null ? pendingLine : stringReader.ReadLine();
+		pendingLine = null;
 		if (line == null)
 			return null;
 		lineIndex += 1;
 		return line;
 	}
 	
+	/// <summary>
+	/// Collects the text lines of a LAYOUT block up to its "##" line, which is read but not
+	/// returned. If a "#CMD" line or the end of the text comes first, an error is logged and the
+	/// lines collected so far are returned.
+	/// </summary>
+	private List<string> ReadBody(int cmdLine)
+	{
+		List<string> body = new List<string>();
+		
+		while (true)
+		{
+			string line = GetNextLine();
+			
+			if (line != null && line.StartsWith("##"))
+				return body;
+			
+			if (line == null || line.StartsWith("#CMD"))
+			{
+				Debug.LogError("[CREDITS] Couldn't find ending ## tag in CMD block!\nThe Credits TXT file is wrongly formatted.\n@ " + cmdLine.ToString());
+				
+				if (line != null)
+				{
+					// The line belongs to the next command, so it is put back and the count steps
+					// back with it.
+					pendingLine = line;
+					lineIndex -= 1;
+				}
+				return body;
+			}
+			
+			body.Add(line);
+		}
+	}
+	
 	private string GetCmdData(string key, string[] data)
 	{
 		for (int i = 0; i < data.Length; i++)
 		{
 			// Each command token is "key:value", and only the text between the first and second
-			// colon is returned; a missing key logs an error and returns null.
+			// colon is returned; a missing key, or a key without a colon, logs an error and
+			// returns null.
 			string[] keyValue = data[i].Split(':');
-			if (keyValue[0] == key)
+			if (keyValue.Length > 1 && keyValue[0] == key)
 			{
 				return keyValue[1];
 			}
@@ -206,7 +260,7 @@
 	
 	/// <summary>
 	/// Repeats until ReadNextLine returns true, which happens when a LAYOUT block is built or the
-	/// text ends; SPACE commands, blank lines and unterminated blocks return false, so reading
+	/// text ends; SPACE commands, blank lines and skipped blocks return false, so reading
 	/// continues.
 	/// </summary>
 	private void GenerateNextBlock()
@@ -229,7 +283,9 @@
 			// Tokens are split on spaces, so a command value cannot contain a space; cmd[1] is the
 			// command name.
 			string[] cmd = line.Split(' ');
-			switch(cmd[1])
+			// Reading a block moves lineIndex on, so the command's own line is kept for messages.
+			int cmdLine = lineIndex;
+			switch(cmd.Length > 1 ? cmd[1] : string.Empty)
 			{
 			case "LAYOUT":
 				{
@@ -244,29 +300,12 @@
 					// "Title\n\n" and Texts[1] "Name1\nName2\n".
 					if(reading=="title-persons")
 					{
-						Texts = new string[2];
+						// Both columns start empty, so a title without persons is still valid.
+						Texts = new string[] { string.Empty, string.Empty };
 						bool WaitingText=true;
-						//Inf loop protection
-						int numIter = 0;
 						
-						while(true)
+						foreach(string TXT in ReadBody(cmdLine))
 						{
-							numIter++;
-							
-							string TXT = GetNextLine();
-							
-							if(TXT==null)
-							{
-								Debug.LogError("[CREDITS] Couldn't find ending ## tag in CMD block!\nThe Credits TXT file is wrongly formatted.");
-								// Returning false makes GenerateNextBlock read again, and the next
-								// read hits the end of the text and sets noMoreBlocks.
-								return false;
-							}
-							
-							// A "##" line ends the block, and the counter caps a block at 100000
-							// lines.
-							if(TXT.StartsWith ("##") || numIter > 100000)
-								break;
 							if(TXT==string.Empty)
 							{
 								//It's a space
@@ -303,26 +342,12 @@
 					{
 						// Lines alternate between columns: the 1st, 3rd, 5th and so on go left,
 						// and the 2nd, 4th and so on go right.
-						Texts = new string[2];
-						
-						int numIter = 0;
+						Texts = new string[] { string.Empty, string.Empty };
 						
 						bool EvenLine = true;
 						
-						while(true)
+						foreach(string TXT in ReadBody(cmdLine))
 						{
-							numIter++;
-							string TXT = GetNextLine();
-							
-							if(TXT==null)
-							{
-								Debug.LogError("[CREDITS] Couldn't find ending ## tag in CMD block!\nThe Credits TXT file is wrongly formatted.");
-								return false;
-							}
-							
-							if(TXT.StartsWith ("##") || numIter > 100000)
-								break;
-							
 							if(EvenLine)
 								Texts[0]+=TXT+"\n";
 							else
@@ -333,28 +358,31 @@
 					}
 					else if(reading=="default")
 					{
-						Texts = new string[1];
+						Texts = new string[] { string.Empty };
 						
-						int numIter=0;
-						while(true)
+						foreach(string TXT in ReadBody(cmdLine))
 						{
-							numIter++;
-							string TXT = GetNextLine();
-							
-							if(TXT==null)
-							{
-								Debug.LogError("[CREDITS] Couldn't find ending ## tag in CMD block!\nThe Credits TXT file is wrongly formatted.");
-								return false;
-							}
-							
-							if(TXT.StartsWith ("##") || numIter > 100000)
-								break;
-							
 							Texts[0]+=TXT+"\n";
 						}
 					}
+					else if(Layout!="column-unity-logo")
+					{
+						// Without a known reading the text cannot be assigned to labels. It is
+						// still read, so its lines are not reported as stray ones. The logo has no
+						// labels, so it needs no reading.
+						Debug.LogError("[CREDITS] Unrecognized reading: '" + reading + "', skipping the block\n@ " + cmdLine.ToString());
+						ReadBody(cmdLine);
+						return false;
+					}
 					
 					GameObject instanceObj = ProcessLayoutTXT(Texts, cmd);
+					if(instanceObj == null)
+					{
+						// yOffset is left alone, so the gap carries over to the next block.
+						Debug.LogError("[CREDITS] Couldn't build the layout, skipping the block\n@ " + cmdLine.ToString());
+						return false;
+					}
+					
 					// The first block starts at y -1; each later one goes at the previous block's
 					// y minus its height plus yOffset. For example, a previous y of -1, height 0.8
 					// and yOffset -0.1 give -1.9.
@@ -385,12 +413,23 @@
 					
 					string heightString = GetCmdData("height", cmd);
 					
+					if(!float.TryParse(heightString, out height))
+					{
+						Debug.LogError("[CREDITS] Invalid SPACE height: '" + heightString + "'\n@ " + cmdLine.ToString());
+						break;
+					}
+					
 					// The height value is divided by 20, so "height:10" adds 0.5 units of gap; the
 					// break then leads to returning false.
-					height = float.Parse(heightString);
 					height = height / 20;
 					yOffset -= height;
 					
+					break;
+				}
+				
+			default:
+				{
+					Debug.LogError("[CREDITS] Unrecognized command: " + line + "\n@ " + cmdLine.ToString());
 					break;
 				}
 			}
@@ -454,6 +493,10 @@
 	private GameObject CreateTextLayout(string layoutPrefab, string name, string[] texts)
 	{
 		GameObject prefab = GetPrefabForLayout(layoutPrefab);
+		// GetPrefabForLayout has already logged the error; null makes the caller skip the block.
+		if (prefab == null)
+			return null;
+		
 		GameObject layoutObj = NGUITools.AddChild(CreditsRoot, prefab);
 		
 		for(int i=0; i<texts.Length; i++)
@@ -469,6 +512,9 @@
 	private GameObject CreateImageLayout(string layoutPrefab, string name)
 	{
 		GameObject prefab = GetPrefabForLayout(layoutPrefab);
+		if (prefab == null)
+			return null;
+		
 		GameObject layoutObj = NGUITools.AddChild(CreditsRoot, prefab);
 		layoutObj.name = name;
 		
@@ -493,6 +539,13 @@
 	private void SetLabelText(GameObject layoutObj, string labelName, string newText)
 	{
 		Transform textFound = layoutObj.transform.Find(labelName);
+		if (textFound == null)
+		{
+			// The reading gave more columns than the layout has labels; the other columns stay.
+			Debug.LogError("[CREDITS] Couldn't find label " + labelName + " in layout: " + layoutObj.name);
+			return;
+		}
+		
 		UILabel label = textFound.GetComponent<UILabel>();
 		// Trimming removes the leading and trailing newlines that the column padding adds.
 		label.text = PostProcessRawText(newText.Trim());
